The shuffle rules popup command answers cancellation unevenly. Called with a request that is already cancelled, it still puts up the spinner and begins a high priority download. If cancellation interrupts the load or the showing of the popup by way of an exception, that exception reaches the caller, although false is the command's documented answer for a cancelled load.

Cancellation through the caller's token should give false at every stage, and an already cancelled request should cause no spinner and no download. Real failures must still surface, and a popup that finishes showing must still give true.

The command has a simple contract: true once the popup has been shown, false when cancellation gets in the way. The header comment names only two ways to get false, a load that reports cancellation and a token cancelled after loading. The token can fire at other moments too, and those are where the present code is uneven.

The first gap is at the entry. ExecuteAsync goes straight to _overlayFactory.Show and then to the load without looking at the token. Take chefId 7 with a token that is already cancelled. Today the spinner overlay goes up, the path for 7 is resolved and the create command is called with DownloadSettings.WithHighPriority, all for a popup nobody wants any more. With a check at the top, the same call returns false before the overlay exists, so the player sees no flash and no download is asked for.

The second gap is how cancellation comes back from the awaited calls. The load returns a result with IsCancelled, and that path is handled. It also receives the cancellation token, though, and code that takes a token may well throw OperationCanceledException from somewhere deeper. I have not confirmed that the create command converts every such exception into a result, so that still has to be checked, but nothing around the await here deals with one. ShowPopupAsync is the clearer case: its outcome is simply awaited and no value is read from it, so an exception is the natural way for it to say it was interrupted.

As a second example, suppose the load succeeds for chefId 7, the token is cancelled while the popup is up, and ShowPopupAsync throws TaskCanceledException. Under the present lines the exception leaves ExecuteAsync and the caller has to handle a cancelled task as well as a false. Under the new lines it is caught, since TaskCanceledException derives from OperationCanceledException, and the answer is false, the same as for a cancellation a moment earlier.

I want the catches narrow. A bare catch of OperationCanceledException would also swallow a timeout or an internal abort that the caller never requested, and would make a real failure look like a cancelled request. So each one carries a filter on cancellationToken.IsCancellationRequested. I prefer that to comparing the token stored in the exception, because the called code may link our token with one of its own, and the exception would then carry the linked token. Any other exception passes through as it does now.

One try around the whole body would be shorter, but it would blur which operations are expected to be interrupted. Two small ones, each around a single await, keep that plain. The load's catch sits inside the overlay's using block, so returning from there still disposes the overlay first. Assignment of resourceResult also stays sound for the compiler: the try assigns it and the catch returns, so the IsCancelled check after the block is only reached with a value.

One case I leave alone on purpose. If the token fires while the popup is showing but ShowPopupAsync completes normally, the result is still true. The popup was shown, and that is what true means, so checking the token once more after the show would turn a completed show into a false. The header comment does need rewording, because its list of reasons for false is no longer complete, and catching the exception type needs the System namespace.

Tests should pin each stage. A token cancelled up front gives false with neither the overlay factory nor the create command called. A load that throws OperationCanceledException with the token cancelled gives false with the overlay disposed, and a show that does the same gives false. The opposite side matters equally: the same exception with a token that was not cancelled must still propagate from both awaits, and a show that completes must give true even if the token was cancelled during it.

@@ -1,8 +1,10 @@
 /*
  * Loads the chef-specific shuffle rules popup behind a spinner overlay and then shows it. It
- * returns false when the load reports cancellation or the token is cancelled after loading. It
+ * returns false when cancellation stops it at any stage: before the load starts, while it runs,
+ * between loading and showing, or while the popup is showing. Other failures are not caught. It
  * returns true only after the popup has been shown.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -33,16 +35,31 @@
 
         public async Task<bool> ExecuteAsync(int chefId, IViewContext viewContext, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled must not flash the spinner or start a download.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             Core.OperationResult<IShuffleRulesPopup> resourceResult;
 
             // The overlay is disposed when this block ends, so the spinner is gone before the
             // popup appears or before the method returns on cancellation.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             {
-                // The resource path comes from the chef id and is downloaded with high priority.
-                resourceResult = await _createResourceCommand.ExecuteAsync<IShuffleRulesPopup>(
-                    _pathResolver.GetShuffleRulesPopupPath(chefId),
-                    DownloadSettings.WithHighPriority, cancellationToken);
+                try
+                {
+                    // The resource path comes from the chef id and is downloaded with high priority.
+                    resourceResult = await _createResourceCommand.ExecuteAsync<IShuffleRulesPopup>(
+                        _pathResolver.GetShuffleRulesPopupPath(chefId),
+                        DownloadSettings.WithHighPriority, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation may surface as an exception instead of a cancelled result. The
+                    // filter lets aborts that the caller did not request pass through.
+                    return false;
+                }
             }
 
             if (resourceResult.IsCancelled)
@@ -61,9 +78,18 @@
                     return false;
                 }
 
-                // Awaiting the show means the popup is disposed and true is returned only after
-                // ShowPopupAsync completes.
-                await _showPopupCommand.ShowPopupAsync(popup, viewContext, cancellationToken, BB.UI.ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
+                try
+                {
+                    // Awaiting the show means the popup is disposed and true is returned only after
+                    // ShowPopupAsync completes.
+                    await _showPopupCommand.ShowPopupAsync(popup, viewContext, cancellationToken,
+                        BB.UI.ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled while the popup was showing, so the show did not complete.
+                    return false;
+                }
 
                 return true;
             }
